A blood trail streak is stretched between two particles however far apart they are. When the ends separate quickly, it becomes a long bar at the same width and opacity as a short one, which looks like a rubber band instead of blood. Make streaks thin out and fade as they stretch, and break once they are stretched too far. A broken streak must stay broken even if its ends come close again, with the particle's aux back at -1. Streaks up to 150 units long must look exactly as they do today.

The streak is one sprite placed at the midpoint of two particles, and its horizontal scale is the distance between them times 0.011. Nothing bounds that distance. Once aux is above -1, the only conditions for drawing are that the other particle has type 129 and a frame above 0.05, and that the local frame value is positive. Separation therefore affects length and nothing else: width comes from p.size and p.frame, and opacity from the capped frame value times 1.5.

That is the cause of the rubber band look. A fluid strand that is pulled apart should lose thickness and then part, but here the same sprite simply covers more ground at full strength. There is a second way to reach the same bad picture. The link is an index into a particle list, so if the slot at that index is later taken by a fresh particle of the same type somewhere else, the type and frame conditions pass again and the streak would reach across to it. I infer that slots are reused, but a plain index gives no protection if they are.

I want one measure of how stretched a streak is, used everywhere. It is 1 up to 150 units, falls evenly to 0 at 400 units, and is clamped outside that range. Multiplying both width and opacity by it makes the streak narrow and fade together, so it is already almost nothing when it breaks. A hard cutoff on distance alone would be smaller, but a full-strength bar would vanish between two frames, which is nearly as ugly as the bar itself.

I also considered capping only the horizontal scale. That fails because the sprite is centred on the midpoint: a capped sprite would float between the two particles and touch neither. Length has to keep following the real distance, and the other two properties have to give way.

Some values show the effect. Take p.size 1, p.frame 0.3 and the local frame at its cap of 0.3. With the ends 275 units apart, today the length scale is 3.025, the width is 0.2 before the depth factor, and the opacity is 0.45. Under the new rule the measure is 125 over 250, or 0.5, so the length scale stays 3.025, the width becomes 0.1 and the opacity 0.225. At 900 units today's length scale is 9.9 at the same 0.45 opacity; the new measure clamps to 0 and nothing is drawn.

At 100 units the unclamped measure is 1.2, which clamps to exactly 1, and at 150 it is exactly 1 as well. Multiplying by 1 leaves width and opacity untouched, so short streaks keep their present look. The two limits are a visual judgement and deserve a look in the game, but they sit together as named constants and are easy to tune.

Hiding a stretched streak in Draw is not enough, because it would reappear as soon as the distance fell below the limit. The break has to be remembered, and the file already has a way to say that there is no link: aux at -1, the value Init leaves behind. So Update puts aux back to -1 when the measure reaches 0. It does this after the base update has run, using the particle's latest position, and the blood-off branch above it still returns early as before.

Update should only judge distance against a particle that Draw would accept. If the slot holds something of another type, or a trail whose frame has run down, its position says nothing about this streak, and letting go on that basis could cut a link whose other end is not set up yet. I therefore put the type and frame test in one small helper that both methods use, so they cannot disagree about what counts as a linked trail. A dead link that is within range is left alone, as it is now.

There is a small ordering effect. If the particles are updated one after another, the other end may be a step behind when Update measures, so a break can come one step early or late. Near 400 units the streak is almost invisible, so that does not matter, and Draw measures again for itself and refuses to draw at 0. Any code that reads aux on these particles will now find -1 after a break; that is probably harmless, since -1 is already the starting value, but it should be checked.

A test should pin the boundaries: identical scale and opacity at 100 and 150 units, half width and half opacity at 275, and no draw at 400 or beyond. It should also move the ends past the limit, run Update, bring them back together and confirm that aux is still -1. One more case should place a particle of a different type far away at the linked index and confirm that aux keeps its value. The descriptive comments need to follow as well, since Update now reads and resets the link too.

@@ -1,8 +1,9 @@
 /*
  * Drives one streak of a blood trail. Init gives it a random sprite from 9 to 16, a heading taken
  * from its trajectory and an aux of -1. Update adds gravity, or removes the particle when blood is
- * switched off. Draw stretches the sprite from this particle to the one at index aux in
- * particleList[6], and only while that particle has type 129 and a frame above 0.05.
+ * switched off, and resets aux to -1 once the streak is stretched too far. Draw stretches the
+ * sprite from this particle to the one at index aux in particleList[6], thinner and fainter as the
+ * two move apart, and only while that particle has type 129 and a frame above 0.05.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.texturesheet;
@@ -13,6 +14,12 @@
 {
     public class BloodTrail : BaseParticle
     {
+        // Up to this distance between its two ends, a streak keeps its full width and opacity.
+        private const float FULL_LENGTH = 150f;
+
+        // At this distance the streak breaks.
+        private const float SNAP_LENGTH = 400f;
+
         public override void Init
         (
             Particle p,
@@ -37,8 +44,8 @@
             
             base.Init(p, loc, traj, size, rotation, flags, owner);
 
-            // This is set after base.Init, so -1 is the value Init leaves behind, and Draw treats
-            // -1 as no linked particle.
+            // This is set after base.Init, so -1 is the value Init leaves behind. Update and Draw
+            // treat -1 as no linked particle, and Update goes back to it when the streak breaks.
             p.aux = -1;
         }
 
@@ -54,6 +61,37 @@
             p.traj.Y += frameTime * 1200f;
             
             base.Update(p, frameTime);
+
+            if (p.aux > -1)
+            {
+                var linked = ParticleManager.particleList[6].particle[p.aux];
+
+                // The link is dropped for good, so a broken streak does not come back when its
+                // ends move close together again.
+                if (IsLinkedTrail(linked) &&
+                    GetStretchFade(Trig.GetDist(p.loc, linked.loc)) <= 0f)
+                {
+                    p.aux = -1;
+                }
+            }
+        }
+
+        // Tells whether the particle at the other end is a blood trail that can still be drawn to.
+        private static bool IsLinkedTrail(Particle linked)
+        {
+            return linked.type == 129 && linked.frame > 0.05f;
+        }
+
+        // The share of width and opacity left at a given length: 1 up to FULL_LENGTH, then falling
+        // evenly to 0 at SNAP_LENGTH.
+        private static float GetStretchFade(float length)
+        {
+            return MathHelper.Clamp
+            (
+                (SNAP_LENGTH - length) / (SNAP_LENGTH - FULL_LENGTH),
+                0f,
+                1f
+            );
         }
 
         public override void Draw(Particle p, float brite)
@@ -69,21 +107,24 @@
                 if (frame > 0.3f)
                     frame = 0.3f;
 
-                if (owner.type == 129 &&
-                    owner.frame > 0.05f &&
-                    frame > 0f)
+                float length = Trig.GetDist(p.loc, owner.loc);
+                float fade = GetStretchFade(length);
+
+                if (IsLinkedTrail(owner) &&
+                    frame > 0f &&
+                    fade > 0f)
                 {
                     Textures.tex[ParticleManager.spritesTexIdx].Draw
                     (
                         ScrollManager.GetScreenLoc((p.loc + owner.loc) / 2f, 0),
                         p.flags,
-                        new Vector2(Trig.GetDist(p.loc, owner.loc) * 0.011f,
-                        p.size * (0.2f + (0.3f - p.frame) * 2.1f)) * ScrollManager.cannedDepth[0],
+                        new Vector2(length * 0.011f,
+                        p.size * (0.2f + (0.3f - p.frame) * 2.1f) * fade) * ScrollManager.cannedDepth[0],
                         Trig.GetAngle(p.loc, owner.loc),
                         1f,
                         0f,
                         0f,
-                        frame * 1.5f
+                        frame * 1.5f * fade
                     );
                 }
             }
